The first time an effect is played, its prefab is loaded and cloned at that very moment, and every further simultaneous copy is cloned on demand as well. That work falls in the middle of gameplay, where a hitch shows most. We want callers to be able to get a chosen number of idle instances of a named effect ready beforehand, for a given create type, and to learn how many are waiting. Asking again should only make up the shortfall, and effects currently playing should not count. Playing effects must work exactly as it does today.

The pool only ever fills from behind. The comment on `_cacheEffectDic` says that idle instances are appended by `DestroyEffect` and taken from the front by `PlayEffect`, so an effect has to be played and finished once before anything is there to reuse. For a name that has never been used, the cache is empty, and `CreateEffect` loads the prefab, keeps an inactive clone as the template and makes an instance, all inside the call that wants the effect on screen.

The cost comes in two parts. The load happens once per name, since later requests skip it. The cloning happens every time more copies are alive together than were ever returned before. Loading just the template in advance would remove the first part and leave the second, so a burst of ten explosions would still clone ten objects in one frame. I therefore want real idle instances in the cache, and the template comes along as a by-product of creating the first one.

The new public method is `PreloadEffect`, taking a name, a count and an optional create type that defaults to None, like the one on `PlayEffect`. I read the count as a target for the idle pool and not as a number to add. A level loader may well ask twice for the same effect, once per enemy type for instance, and an additive meaning would grow the pool on each request. Live instances stay out of the sum, because they are not available to the next play.

Take a fresh manager and a request for three instances of "TestEffect" with create type 2. Today there is no way to ask, and three plays in a row each create an object, the first of them also loading the prefab. With the new method `ready` begins at 0, the loop runs three times, the return value is 3, and the three plays that follow take cached instances. If one of those has been taken and is still live, a second request for three finds two idle, makes one more and returns 3 again.

For putting an instance into the cache I see two routes. I could write to `_cacheEffectDic` directly in the new method, which repeats the deactivation and the filing by name. Or I can register the instance in `_effectDic` under its `effectId` and hand that id to `DestroyEffect`, which moves a live instance back into the cache. I choose the second. A preloaded instance then reaches the cache by the same road as a played one, and any later change to how instances are returned covers both. The price is a brief stay in `_effectDic`, so its comment needs to say so.

The create type needs care. `PlayEffect` takes an int and turns it into an `EffectCreateType` with a switch in which 1 gives LevelEditor, 2 gives LevelPlay and everything else stays None. Preloaded instances have to be marked by the same rule, otherwise clearing by type would probably miss them. A second copy of the switch could drift, so I move the mapping into a private `ToCreateType` that both methods use. An input of 1 still gives LevelEditor in `PlayEffect`, and 7 still gives None.

A few inputs deserve a decision. An empty name returns 0 without touching anything. A count of zero or below never enters the loop, so nothing is loaded and the current idle number comes back. If `CreateEffect` returns null, which probably means the prefab carries no EffectObject component, the loop has to stop: `ready` would not advance, and it would otherwise spin for ever. The returned number is then lower than the request, which tells the caller that the effect is unusable.

All clones are made in one call, so a large count makes for a long frame. That suits a loading screen, and spreading the work over frames would bring in a coroutine and a notion of completion that nothing here needs yet. Each new clone is probably active for an instant before it is put away, so an effect that starts a sound on enable is worth checking by ear.

Existing callers are not affected. The signature of `PlayEffect` stays, its position and registration lines stay, and the tests that play "TestEffect", return it and clear type 1 never touch the new method. How clearing treats idle instances of another type still has to be checked before anyone preloads across levels, and a preload probably has to be repeated after a clear.

A test should preload two of "TestEffect", expect 2, and expect 2 again on an immediate second request. After one play, another request for two should return 2 and the played object should remain live. It should also pin that an empty name gives 0, and that a later play of a preloaded effect takes the type passed to that play and not the one given when preloading, since `PlayEffect` assigns `createType` each time.

@@ -3,6 +3,8 @@
  * instance from the per-name cache. When none is cached, CreateEffect clones a hidden per-name
  * template that is loaded once through the resource manager. The live instance is then tracked by
  * a numeric id until DestroyEffect moves it back into the cache or ClearEffectCache destroys it.
+ * PreloadEffect fills the cache ahead of time, so the load and the cloning can happen before the
+ * effect is needed.
  * Init must run before any effect is created, because it sets the root and the resource manager.
  */
 using System.Collections.Generic;
@@ -17,12 +19,12 @@
     public  Transform EffectRoot;
     /// <summary>
     /// Deactivated instances keyed by effect name, appended to by DestroyEffect and taken from the
-    /// front by PlayEffect.
+    /// front by PlayEffect. PreloadEffect tops the lists up.
     /// </summary>
     private  Dictionary<string, List<EffectObject>> _cacheEffectDic = new Dictionary<string, List<EffectObject>>();
     /// <summary>
     /// Live instances keyed by the id CreateEffect assigns, present from PlayEffect until
-    /// DestroyEffect or ClearEffectCache removes them.
+    /// DestroyEffect or ClearEffectCache removes them. Preloaded instances only pass through.
     /// </summary>
     private Dictionary<int, EffectObject> _effectDic = new Dictionary<int, EffectObject>();
     /// <summary>
@@ -33,7 +35,7 @@
 
     /// <summary>
     /// One inactive clone per name, kept as the source for later Instantiate calls so each prefab
-    /// is loaded only on first use.
+    /// is loaded only on the first play or preload of its name.
     /// </summary>
     private Dictionary<string, GameObject> effectTemplateDic = new Dictionary<string, GameObject>();
 
@@ -82,15 +84,7 @@
         {
             return null;
         }
-        // Ints outside 0 to 2 fall through the switch and leave the type at None.
-        EffectCreateType tempCrtType = EffectCreateType.None;
-        switch(createType)
-        {
-            case 0: tempCrtType = EffectCreateType.None;break;
-            case 1: tempCrtType = EffectCreateType.LevelEditor;break;
-            case 2: tempCrtType = EffectCreateType.LevelPlay;break;
-        }
-        effectObject.createType = tempCrtType;
+        effectObject.createType = ToCreateType(createType);
         effectObject.transform.position = pos;
         // Registers the instance so DestroyEffect and ClearEffectCache can find it by effectId.
         _effectDic.Add(effectObject.effectId, effectObject);
@@ -98,6 +92,46 @@
     }
 
     
+
+    /// <summary>
+    /// Creates idle instances until at least count of them wait in the cache for this name. Live
+    /// instances are not counted. createType is read as in PlayEffect and marks the new instances.
+    /// Returns the number of idle instances, which is below count when the effect cannot be created.
+    /// </summary>
+    public int PreloadEffect(string name, int count, int createType = (int)EffectCreateType.None)
+    {
+        if(string.IsNullOrEmpty(name))
+        {
+            return 0;
+        }
+        int ready = _cacheEffectDic.ContainsKey(name) ? _cacheEffectDic[name].Count : 0;
+        while(ready < count)
+        {
+            EffectObject effectObject = CreateEffect(name);
+            // Another attempt would fail the same way, so the loop ends here.
+            if(effectObject == null)
+            {
+                break;
+            }
+            effectObject.createType = ToCreateType(createType);
+            // Registered and returned at once, so it enters the cache the way a played effect does.
+            _effectDic.Add(effectObject.effectId, effectObject);
+            DestroyEffect(effectObject.effectId);
+            ready++;
+        }
+        return ready;
+    }
+
+    // Ints other than 1 and 2 are read as None.
+    private EffectCreateType ToCreateType(int createType)
+    {
+        switch(createType)
+        {
+            case 1: return EffectCreateType.LevelEditor;
+            case 2: return EffectCreateType.LevelPlay;
+            default: return EffectCreateType.None;
+        }
+    }
 
     private EffectObject CreateEffect(string effectName)
     {
